When the shop is scaled up past the number of item volumes, the spare-slot fill tops up one category at a time. Upgrades are filled completely first, then health packs, then crystals, then items. In a full shop the later categories, usually plain items and crystals, get nothing while upgrades get everything they are owed. The spare volumes should be shared across every category that still owes items, so a full shop comes up short a little in each kind. The log should also say which kinds did not fit and how many of each.

The postfix runs after the game's own pass over the item volumes. It builds `free` from the saved `volumes` that the tracking patch never marked as `Used`. It then walks `targets` in order: upgrades, health packs, crystals, items. For each list it works out `left = need.target - have` from `Spawned`. It then keeps taking volumes off the end of `free` and spawning into them until that list's `left` hits zero or `free` is empty. Only after one list is completely satisfied does the next one see a single volume. The prefix comment states this as deliberate: "upgrades claim spare volumes before health packs, crystals and items."

This ordering causes no trouble when there are plenty of spare volumes, because every list gets what it is owed either way. It matters once the multiplier outruns the shop's slots, which the existing `over` counter and the "shop is full" message treat as a normal case. Then the whole shortfall falls on whatever comes last. A big multiplier can make the upgrades list owe enough to swallow every spare volume. The shop then shows no extra health packs, crystals or items, even though all four amounts were scaled by the same factor `f`. The stock the player sees no longer matches the proportions the multiplier was meant to keep.

The log has a matching gap. Each entry in `targets` carries a `kind` string ("upgrades", "health packs", "crystals", "items"), but the postfix never reads it. The only report is a single `over` total, so there is no way to tell from the log which categories were cut.

What I want is a round-robin fill. Each round gives one item to every list that still owes something, in the `targets` order, until the free volumes run out or nothing is owed. Upgrades still come first within a round, so if only one volume is left it goes to an upgrade, but the category order now only breaks ties. When the shop fills up, each kind's remaining debt is reported by name.

I considered two other fixes. One is to reorder `targets` so items come first, but that only moves the starvation to upgrades. The other is to give each kind a share of `free` in proportion to its debt up front. That is closer in spirit, but it gets messy when a spawn fails and eats a volume, or when a list runs dry partway through and its share has to be handed on. One item per list per turn handles both cases without extra bookkeeping, and the shares still come out roughly even.

To make the turns easy to write, I pull the "spawn one item into a free volume" step out into its own helper. It keeps the current behaviour exactly. It takes the last volume in `free` and removes it whether or not the spawn succeeds. It retypes `v.itemVolume` to the last entry of the list, and it calls `SpawnShopItem` through reflection with the same five arguments: the volume, the list, 0, false for not secret, and the original `__args[0]`. After a failed spawn it moves on to the next free volume. It returns true on the first success, and false when either `free` or the list is empty. The existing comments about the argument order and the used-up volume move into the helper with it.

The postfix first computes what each list owes into an array parallel to `targets`. A list with no entries owes zero, which matches today's `need.list.Count > 0` condition that never touched empty lists. I also clamp each debt to zero with `Mathf.Max`. The current `while (left > 0 ...)` ignores negative debts, but I now sum the leftovers for the report, and a list where the game's pass overshot must not lower that total.

The main loop runs while `free` is non-empty and any debt is positive. Inside, it walks the lists in order, skips any that owe nothing, and gives each remaining one a single call to the helper. A success bumps `placed` and lowers that list's debt. On a failure there are two cases. If the list itself is empty, its debt is set to zero. This mirrors today's loop, which stops on `need.list.Count > 0` and does not add that remainder to `over`, so a drained list is not reported as "didn't fit". Otherwise `free` is empty, and the outer loop ends. Each round either places at least one item or empties `free` or zeroes a debt, so the loop always terminates.

When the loop ends, any positive debt can only come from running out of volumes, because drained lists were zeroed. So `over` is just the sum of what is left, which gives the same total as today for the same outcome. The log line keeps its existing wording, "Placed N extra item(s) in spare slots" and ", M didn't fit (shop is full)". When something didn't fit, it adds a breakdown such as "2 upgrades, 1 crystals, 2 items", built from the `kind` strings. When everything fits, the message is unchanged.

Here is an example with the 1.5 factor from the prefix comment. Upgrades target 9, health packs 3, crystals 6, items 9. Suppose the game's pass placed 6, 2, 4 and 6, and four free volumes remain, with every spawn succeeding. Today upgrades take three volumes and health packs take one. Crystals and items get none, `over` is 5, and the log reads "Placed 4 extra item(s) in spare slots, 5 didn't fit (shop is full)." With the round-robin, the single round gives one each to upgrades, health packs, crystals and items. The debts left are 2, 0, 1 and 2, and the log reads "Placed 4 extra item(s) in spare slots, 5 didn't fit (shop is full): 2 upgrades, 1 crystals, 2 items."

Here is a second case with more room. Same debts of 3, 1, 2 and 3, but ten free volumes. Round one places four items. Round two places one each for upgrades, crystals and items. Round three places one upgrade and one item. That is nine placed with one volume left over and nothing owed. Today's fill gives the same nine, and the log is the same plain "Placed 9 extra item(s) in spare slots." So when there is room, the only difference is which physical volumes each kind lands in, because volumes are still taken from the end of `free`.

The prefix comment about upgrades claiming spare volumes first becomes false, so I rewrite it to describe the per-round order. The class summary gets a clause saying the spare volumes are shared out one item per list at a time. I also update the doc comment on `targets`, since its `kind` member is now used for the report. The `Pad` comment saying the postfix skips empty lists stays true, because empty lists start with zero debt.

Nothing outside the postfix changes behaviour. The prefix still scales the amounts and pads the lists the same way. The tracking patch still counts only the game's own non-secret successful spawns, and `Populating` is still cleared before the extra spawns. The postfix needs only `System.Linq` for `Any` and `Sum`, which the file already imports, and `Mathf`, which it already uses.

A test should pin down a few things. In a full shop where every list owes more than the free volumes can hold, each list that owes something gets one item before any list gets a second, in the `targets` order. A list that drains partway through is never reported in the shortfall. The reported per-kind counts add up to the total in the message. When the free volumes cover every debt, the number of placed items is the same as before.

@@ -10,7 +10,9 @@
     /// Grows the shop's stock. Before the game fills its item volumes, the upgrade,
     /// health pack, crystal and item amounts are multiplied and the potential-item
     /// lists are padded up to the new amounts. Afterwards, whatever the game's own
-    /// pass did not place is spawned into the item volumes it left empty.
+    /// pass did not place is spawned into the item volumes it left empty, one item
+    /// per list at a time, so a full shop comes up short in every kind instead of
+    /// the last lists getting nothing.
     /// </summary>
     [HarmonyPatch]
     internal static class BiggerShopPatch
@@ -30,7 +32,7 @@
         /// <summary>The shop's item volumes, saved by the prefix.</summary>
         private static List<ItemVolume> volumes;
 
-        /// <summary>Every potential-item list with its target amount.</summary>
+        /// <summary>Every potential-item list with its target amount and the kind name used in the log.</summary>
         private static List<(List<Item> list, int target, string kind)> targets;
 
         /// <summary>Item volumes already filled this pass.</summary>
@@ -91,8 +93,8 @@
                 shop.itemHealthPacksAmount = Mathf.Max(0, Mathf.RoundToInt(orig.HealthPacks * f));
                 shop.itemConsumablesAmount = Mathf.Max(0, Mathf.RoundToInt(orig.Consumables * f));
 
-                // The postfix tops up in this order, so upgrades claim spare volumes before health
-                // packs, crystals and items.
+                // The postfix tops up one item per list per round in this order, so within a round
+                // upgrades get a spare volume before health packs, crystals and items.
                 targets = new List<(List<Item>, int, string)>
                 {
                     (shop.potentialItemUpgrades, shop.itemUpgradesAmount, "upgrades"),
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// After the game's own spawn pass, spawns what each list still owes into the
-        /// item volumes that were left empty.
+        /// item volumes that were left empty. Lists take turns, one item each per round,
+        /// so when the volumes run out the shortfall is spread over every kind.
         /// </summary>
         private static void Postfix(PunManager __instance, object[] __args)
         {
@@ -139,39 +142,70 @@
             Populating = false;
             try
             {
-                int placed = 0, over = 0;
+                int placed = 0;
                 var free = new List<ItemVolume>(from v in volumes where v != null && !Used.Contains(v) select v);
 
-                foreach (var need in targets)
-                {
+                // What each list still owes after the game's pass. Zero when the game's pass
+                // already placed enough, or when the list has nothing to spawn from.
+                var left = new int[targets.Count];
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    var need = targets[i];
                     int have = Spawned.TryGetValue(need.list, out int n) ? n : 0;
-                    // Zero or less when the game's pass already placed enough.
-                    int left = need.target - have;
-                    while (left > 0 && need.list.Count > 0)
+                    left[i] = need.list.Count > 0 ? Mathf.Max(0, need.target - have) : 0;
+                }
+
+                // One item per list per round, in the order of targets. Each round places at
+                // least one item, empties a list or uses up the free volumes.
+                while (free.Count > 0 && left.Any(l => l > 0))
+                {
+                    for (int i = 0; i < targets.Count && free.Count > 0; i++)
                     {
-                        // Out of volumes: the rest is counted as not fitting, and the later lists
-                        // stop here as well.
-                        if (free.Count == 0) { over += left; break; }
-                        var v = free[free.Count - 1];
-                        // A volume is used up whether or not the spawn succeeds. After a failed
-                        // spawn, the next free volume is tried.
-                        free.RemoveAt(free.Count - 1);
-                        // The volume is retyped to match the last entry of the list.
-                        v.itemVolume = need.list[need.list.Count - 1].itemVolume;
-                        // The arguments are the volume, the list, 0, false for not secret, and the
-                        // original first argument passed through.
-                        if ((bool)SpawnShopItem.Invoke(__instance, new object[] { v, need.list, 0, false, __args[0] }))
+                        if (left[i] <= 0) continue;
+                        if (PlaceOne(__instance, __args[0], targets[i].list, free))
                         {
                             placed++;
-                            left--;
+                            left[i]--;
                         }
+                        // The list ran dry: what it still owes is dropped, not counted as not fitting.
+                        else if (targets[i].list.Count == 0) left[i] = 0;
                     }
                 }
+
+                // Whatever is still owed here did not fit, because the volumes ran out.
+                int over = left.Sum();
                 if (placed > 0 || over > 0)
+                {
+                    string shortBy = string.Join(", ", from i in Enumerable.Range(0, targets.Count)
+                                                       where left[i] > 0
+                                                       select $"{left[i]} {targets[i].kind}");
                     Plugin.Log.LogInfo($"[Shop] Placed {placed} extra item(s) in spare slots" +
-                        (over > 0 ? $", {over} didn't fit (shop is full)." : "."));
+                        (over > 0 ? $", {over} didn't fit (shop is full): {shortBy}." : "."));
+                }
             }
             catch (System.Exception e) { Plugin.Log.LogError("Bigger shop (postfix) failed: " + e); }
+        }
+
+        /// <summary>
+        /// Spawns one item from the list into the last free volume, moving on to the next
+        /// free volume after a failed spawn. Returns false when the free volumes or the
+        /// list run out first.
+        /// </summary>
+        private static bool PlaceOne(PunManager pun, object firstArg, List<Item> list, List<ItemVolume> free)
+        {
+            while (free.Count > 0 && list.Count > 0)
+            {
+                var v = free[free.Count - 1];
+                // A volume is used up whether or not the spawn succeeds.
+                free.RemoveAt(free.Count - 1);
+                // The volume is retyped to match the last entry of the list.
+                v.itemVolume = list[list.Count - 1].itemVolume;
+                // The arguments are the volume, the list, 0, false for not secret, and the
+                // original first argument passed through.
+                if ((bool)SpawnShopItem.Invoke(pun, new object[] { v, list, 0, false, firstArg }))
+                    return true;
+            }
+            return false;
         }
     }
 
